The provider turns the numbers a device reports into our Biometrics enums with a bare cast, so a number the contract does not have passes silently and only fails when the reply is serialized. The only ready check is Enum.IsDefined, which boxes the value and searches type metadata, a poor fit for properties read on every poll. Please give ControlState, PowerReporting, PowerState, CompareFirmwareResult, SensorColor, SensorOrientation and SensorType an allocation-free check, callable as IsContractMember() on the value. Member names, numbers and the wire contract must stay as they are, and existing casts must behave as before.

These enums exist so that a number can cross from the device side to the service contract without translation. The comments say so: the provider casts by number between the POS for .NET enums and these, and for the sensor values it casts the device's int directly. The cast is as cheap as an operation gets, and I want to keep it. What it lacks is any opinion about whether the number means something.

A C# enum cast never fails on an unfamiliar number. If a driver answers 5 for a control state, where Error = 4 is the last member, the result is a ControlState holding 5. Nothing complains there. The complaint comes later, when the data contract serializer looks for a member with that number, finds none and throws, by which time the code that knew which device property was at fault is no longer involved.

The obvious remedy for a caller today is Enum.IsDefined. For values like these it is heavier than the question deserves: the classic overload takes an object, so each enum value is boxed, and the answer is found through runtime type information rather than a comparison. Newer runtimes have a generic form that is better, but a service built on these contracts probably still targets the framework where only the boxing form exists.

How much that matters depends on how often it runs. State, power and sensor properties are what a client polls, and the service contract does expose a GetState operation that returns ControlState. I have no measurements and do not claim a figure. The point is that a check meant to sit on every such read should cost a few integer comparisons and allocate nothing, otherwise people will reasonably leave it out.

So I give each of the seven enums that carry an answer from the device a small extension method, IsContractMember, whose body is a switch over the named members. The compiler works on the underlying integers, so there is no box and no metadata lookup. Runs of consecutive numbers probably collapse into a range test, which leaves the longest list, SensorType, about as cheap as the shortest.

I consider writing the range test by hand, for example comparing against the first and last member. It is shorter, but it hides an assumption that the numbers have no holes, and SensorColor already breaks it: Color256 = 8 is followed by FullColor = 16. A switch that names the members is right for every enum here whatever its numbering, and a reader can compare it with the enum directly above it.

A generic helper that builds a set of defined values once per type is another route. It avoids listing members twice, but it brings static initialisation and a hash lookup per call, plus a cast from the generic type parameter to a number that is awkward to do without boxing. For a handful of small, fixed enums that is more machinery than the problem has.

The price of the switch is that the member list exists twice. I accept it because the numbering follows a published standard and should rarely move, and I place each check immediately after its enum with a comment saying that a new member belongs there too. Gathering all seven in one class at the end would make that easier to forget.

The name needs some care. Calling it IsDefined would compile, since the inherited static method takes other arguments, but it would read as if it were the framework method and invite confusion over which one runs. It also has to read sensibly on PowerState and CompareFirmwareResult, both of which have a member called Unknown. That member is a legitimate contract value, so the method returns true for it, and IsContractMember says that without the contradiction a name such as IsKnown would create.

SensorColor shows the effect best. A device that reports 16 is cast to FullColor, and the new check returns true. A device that reports 24, the sum of 8 and 16, is cast today to a value with no name, and nothing flags it before serialization. With the check, 24 matches no case, falls to the default and returns false, so the provider can pick a fallback or raise a clear error while it still knows the property.

That example carries a caution. The colour numbers look like bits, and a driver may well report a capability as a combination of them. The check answers only for a single colour value, which is what this enum can put on the wire, and its comment says so. If the provider handles a combined capability anywhere, it should split it before asking; that still has to be checked there.

PowerState makes a second case because its numbers start far from zero. A reported 2004 is OffOffline and gives true. A reported 2005 casts happily today and would give false from the check. The same holds for a default-initialised ControlState if a path forgets to assign it: zero matches none of the listed cases, so the omission becomes detectable instead of looking like some state.

I keep to the enums that bring device answers outward. BIRPurpose is left alone because the provider already passes the record's purpose through a conversion lookup before casting it, so the number is not the raw device value. Nothing about the enums themselves changes: the static classes carry no contract attributes and hold no state, so they contribute nothing to the service description, and every existing cast compiles and yields what it yields now. Using the check in the provider is a separate step.

A test should walk Enum.GetValues for each of the seven types and require IsContractMember to be true, which also catches a member that someone later forgets to list. It should then compare the method with Enum.IsDefined over a range of integers reaching past both ends, including zero, negatives, 24 for the colours and 2005 for the power state. That pins the two to the same answer and leaves the cheaper cost as the only difference.

@@ -110,6 +110,26 @@
     }
 
     /// <summary>
+    /// Allocation-free check of a number cast to ControlState; list any new member here too.
+    /// </summary>
+    public static class ControlStateExtensions
+    {
+        public static bool IsContractMember(this ControlState value)
+        {
+            switch (value)
+            {
+                case ControlState.Closed:
+                case ControlState.Idle:
+                case ControlState.Busy:
+                case ControlState.Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Numbered as the POS for .NET enum of the same name, as the provider casts between them by
     /// number.
     /// </summary>
@@ -127,6 +147,25 @@
     }
 
     /// <summary>
+    /// Allocation-free check of a number cast to PowerReporting; list any new member here too.
+    /// </summary>
+    public static class PowerReportingExtensions
+    {
+        public static bool IsContractMember(this PowerReporting value)
+        {
+            switch (value)
+            {
+                case PowerReporting.None:
+                case PowerReporting.Standard:
+                case PowerReporting.Advanced:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Numbered as the POS for .NET enum of the same name, as the provider casts between them by
     /// number.
     /// </summary>
@@ -164,6 +203,27 @@
     }
 
     /// <summary>
+    /// Allocation-free check of a number cast to PowerState; list any new member here too.
+    /// </summary>
+    public static class PowerStateExtensions
+    {
+        public static bool IsContractMember(this PowerState value)
+        {
+            switch (value)
+            {
+                case PowerState.Unknown:
+                case PowerState.Online:
+                case PowerState.Off:
+                case PowerState.Offline:
+                case PowerState.OffOffline:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Numbered as the POS for .NET enum of the same name, as the provider casts between them by
     /// number.
     /// </summary>
@@ -205,6 +265,28 @@
 
         [EnumMember]
         Unknown = 5,
+    }
+
+    /// <summary>
+    /// Allocation-free check of a number cast to CompareFirmwareResult; list any new member here too.
+    /// </summary>
+    public static class CompareFirmwareResultExtensions
+    {
+        public static bool IsContractMember(this CompareFirmwareResult value)
+        {
+            switch (value)
+            {
+                case CompareFirmwareResult.Error:
+                case CompareFirmwareResult.Older:
+                case CompareFirmwareResult.Same:
+                case CompareFirmwareResult.Newer:
+                case CompareFirmwareResult.Different:
+                case CompareFirmwareResult.Unknown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -231,6 +313,28 @@
     }
 
     /// <summary>
+    /// Allocation-free check of a number cast to SensorColor; list any new member here too.
+    /// Only a single color value is a member, not a combination of them.
+    /// </summary>
+    public static class SensorColorExtensions
+    {
+        public static bool IsContractMember(this SensorColor value)
+        {
+            switch (value)
+            {
+                case SensorColor.Monochrome:
+                case SensorColor.Grayscale:
+                case SensorColor.Color16:
+                case SensorColor.Color256:
+                case SensorColor.FullColor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// UnifiedPOS sensor orientation values (BIO_SO_*), as the provider casts the device's int
     /// values to this enum.
     /// </summary>
@@ -251,6 +355,26 @@
     }
 
     /// <summary>
+    /// Allocation-free check of a number cast to SensorOrientation; list any new member here too.
+    /// </summary>
+    public static class SensorOrientationExtensions
+    {
+        public static bool IsContractMember(this SensorOrientation value)
+        {
+            switch (value)
+            {
+                case SensorOrientation.Normal:
+                case SensorOrientation.Right:
+                case SensorOrientation.Inverted:
+                case SensorOrientation.Left:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// UnifiedPOS sensor type values (BIO_ST_*), as the provider casts the device's int values to
     /// this enum.
     /// </summary>
@@ -298,6 +422,35 @@
     }
 
     /// <summary>
+    /// Allocation-free check of a number cast to SensorType; list any new member here too.
+    /// </summary>
+    public static class SensorTypeExtensions
+    {
+        public static bool IsContractMember(this SensorType value)
+        {
+            switch (value)
+            {
+                case SensorType.FacialFeatures:
+                case SensorType.Voice:
+                case SensorType.Fingerprint:
+                case SensorType.Iris:
+                case SensorType.Retina:
+                case SensorType.HandGeometry:
+                case SensorType.SignatureDynamics:
+                case SensorType.KeystrokeDynamics:
+                case SensorType.LipMovement:
+                case SensorType.ThermalFaceImage:
+                case SensorType.ThermalHandImage:
+                case SensorType.Gait:
+                case SensorType.Password:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Purpose of a biometric information record; Unspecified is the default (0) value.
     /// </summary>
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/Biometrics/")]
